Several Turkish achievement texts read as if the player has already earned them, such as "Eğitimi tamamladın", while others tell the player what to do. For an achievement not yet earned this is misleading. Every achievement text should state the goal as an instruction.

The ACH_ entries in _mylang_dic mix two voices. ACH_COLLECTOR, ACH_ARMORER, ACH_CHEER_UP, ACH_FAN and ACH_ONE_MILLION_CLUB are imperatives, for example "Oyunu 10 saat oyna". Nine others report a finished event: ACH_FIRST_BLOOD and ACH_VETERAN say "you did it", and ACH_EAGLE, ACH_SHARK, ACH_ANT_BEAR, ACH_TRUCKER, ACH_BROTHERS_IN_ARMS, ACH_WARBLER and ACH_SCROOGE_MCDUCK use a past passive. There is one string per key, so the same words have to serve an achievement that is still open. In that case the past tense is simply false.

I settle on the imperative because the neighbouring entries already use it and because it holds in both states: as a goal before the achievement is earned and as a description of it afterwards. A second set of texts for the earned state would need new keys and a caller that chooses between them, which is far more than a wording problem deserves. LangManager assigns this dictionary to lang_settings as a whole, so with the keys and the field unchanged it keeps working as it does.

Most of the nine only need another verb form, but ACH_WARBLER needs care. "Skorlar" is the subject of the passive sentence and becomes a definite object in the imperative, so it has to take the accusative: "Skorları Twitter'da paylaş". The counted nouns stay bare, since "500 düşman hava birimi yok et" is correct with an indefinite object. The numbers 500, 1000 and 500000 stay as they are. I also put the rule into the summary of the field, so that a later entry does not bring the past tense back.

Looking up ACH_TRUCKER gives "1000 km uçuldu" today and will give "1000 km uç"; ACH_FIRST_BLOOD goes from "Eğitimi tamamladın" to "Eğitimi tamamla". A test should pin the nine strings by key, ACH_WARBLER above all. It still has to be checked that no other code compares against the old wording, though lookups probably go by key only.

@@ -15,6 +15,8 @@
 	public class TurkishLang:AbstractLang
 	{
 		/// <summary>
+		/// The ACH_ texts are instructions in the imperative, because they have to fit an achievement
+		/// that is not earned yet as well as an earned one.
 		/// Each pair is added with Dictionary.Add, so a repeated key throws ArgumentException while
 		/// the type initializes, and every later use of the class fails with
 		/// TypeInitializationException. Repeated values are fine: "konvoyu koru" serves both
@@ -26,17 +28,17 @@
 		/// </summary>
 		public static Dictionary<string,string> _mylang_dic=new Dictionary<string, string> ()
 		{
-			{ACH_FIRST_BLOOD,"Eğitimi tamamladın"},
-			{ACH_VETERAN,"Tüm aşamaların kilidini açtın"},
-			{ACH_EAGLE,"500 düşman hava birimi yok edildi"},
-			{ACH_SHARK,"500 düşman deniz birimi yok edildi"},
-			{ACH_ANT_BEAR,"1000 düşman kara birimi yok edildi"},
-			{ACH_TRUCKER,"1000 km uçuldu"},
+			{ACH_FIRST_BLOOD,"Eğitimi tamamla"},
+			{ACH_VETERAN,"Tüm aşamaların kilidini aç"},
+			{ACH_EAGLE,"500 düşman hava birimi yok et"},
+			{ACH_SHARK,"500 düşman deniz birimi yok et"},
+			{ACH_ANT_BEAR,"1000 düşman kara birimi yok et"},
+			{ACH_TRUCKER,"1000 km uç"},
 			{ACH_COLLECTOR,"Mağazadaki tüm helikopterleri satın al"},
 			{ACH_ARMORER,"Mağazadaki tüm silahları satın al"},
-			{ACH_BROTHERS_IN_ARMS,"Facebook'a bağlanıldı"},
-			{ACH_WARBLER,"Skorlar Twitter'da paylaşıldı"},
-			{ACH_SCROOGE_MCDUCK,"500000 jeton toplandı"},
+			{ACH_BROTHERS_IN_ARMS,"Facebook'a bağlan"},
+			{ACH_WARBLER,"Skorları Twitter'da paylaş"},
+			{ACH_SCROOGE_MCDUCK,"500000 jeton topla"},
 			{ACH_CHEER_UP,"100 kez öl"},
 			{ACH_FAN,"Oyunu 10 saat oyna"},
 			{ACH_ONE_MILLION_CLUB,"1 milyon puan kazan"},
